The point-card data access class says the same things more than once. The select text for the card table is written out twice, the two checks on how a list filter may start are near copies, and both methods build their error prefix by hand. The lookup also buries its query under a long run of column copying, and the list method's documentation is attached to a private field. Each rule should live in one place and the documentation should describe the method, with queries, results and error messages staying exactly as they are.

This class has two jobs, loading one card by its id and returning a table of cards, and each carries its own copy of things that ought to agree. The text "SELECT * FROM " plus Tb_Prefix plus "PointCards" is spelled in SQL_GETENTITY and again in SQL_GETLIST. If the table name or the column list ever changes, both strings have to change together, and nothing but memory enforces that.

The filter checks in GetDataList have the same problem on a smaller scale. One block tests sqlFilter_ for "WHERE" and the next tests it for "AND". The two exception messages differ only in the quoted word. Anyone rewording the message or adding a third forbidden word has to copy a block and keep the upper-case test word and the lower-case message word in step by hand.

Error wrapping is the third repeat. Both catch blocks throw a new Exception whose message is CODE_PATH, the method name, "(...):" and the original message. The shape is a convention of this class, so I want it stated once, with each method supplying only its own name. I keep the exception type and do not attach the original as an inner exception, because that would be a visible difference and this work is meant to have none.

GetEntity is awkward for a different reason. Between reader.Read() and reader.Close() sit eighteen lines that copy columns onto the entity, and they hide the short sequence that matters: run the query, take a row if there is one, close, return. Moving the copying into a private method, FillEntity, leaves that sequence readable at a glance. The new method has a single caller, so the gain here is clarity and not reuse.

I have FillEntity take the existing entity instead of creating and returning one. The lookup already returns the same entity object whether or not a row was found, and passing it in keeps that rule in GetEntity, where a reader looks for it. The call also has to stay inside the try. Convert.ToDecimal on a NULL PointCard_Price throws, and that failure must still come out with the "DAL.PointCard.GetEntity(...):" prefix. I note this on the helper, since someone could otherwise move the call without realising it matters.

For the select text I add a static field, SQL_SELECT, declared directly below Tb_Prefix. The order is important: C# runs static field initialisers in textual order, so placing it above Tb_Prefix would build the string from a null prefix and silently query the wrong table name. The comment on Tb_Prefix currently says the SQL fields are built from it each time an instance is constructed. That stops being accurate, so it now explains the ordering instead. SQL_GETENTITY stays an instance field and simply starts from the shared text.

Once that exists, SQL_GETLIST has nothing of its own to say, because it would equal SQL_SELECT exactly. Dropping it also settles the documentation problem. The param descriptions for sqlFilter and orderBy currently sit directly above the SQL_GETLIST region, so the compiler attaches them to a private string field and GetDataList has no documentation at all. With the field gone, the same comment falls on the method it was written for.

For the filter checks I considered a separate helper method, but a loop over "where" and "and" in place is shorter and keeps the rule next to the code that appends the filter. The loop compares sqlFilter_ with keyword.ToUpper() and puts the lower-case keyword in the message, which is how the two blocks pair them today. A string cannot begin with both words, so the order of testing cannot alter the outcome, though I keep it anyway.

Take the filter " where Status='1'". Today sqlFilter_ becomes "WHERE STATUS='1'", the first block matches, and the caller gets 参数[sqlFilter]的值不能以"where"开头！ as the message. In the loop the first keyword is "where", its upper-case form matches the same string, and the concatenation yields that same message. The throw still happens outside the try that wraps database errors, so it carries no "DAL.PointCard." prefix before or after.

Now suppose the prefix is "T_" and the id is "C01". Today SQL_GETENTITY is "SELECT * FROM T_PointCards WHERE PointCard_ID=@PointCard_ID". Afterwards SQL_SELECT is "SELECT * FROM T_PointCards" and appending the condition, with its leading space, gives the identical text. For a list with the filter "Status='1'", sql starts as "SELECT * FROM T_PointCards" in both versions and then gains " WHERE 1=1 AND Status='1'".

Some quirks stay deliberately. A filter starting with a column such as Android_Flag is rejected as if it began with "and", because the test is a plain prefix match, and a filter of only spaces passes the checks and is still appended. If a column conversion throws, reader.Close() is skipped, as it is now. Each of these would change behaviour, so they belong in their own work. The member-card and charge classes share this namespace, but everything I rename or add is private, and the signature of GetDataList does not move.

Tests should pin down the text that could drift. I would assert the exact messages for filters starting with "where" and "And", with leading spaces in one of them, and check that a plain condition gets through. For the lookup, one full row should fill every property, a NULL Create_Date should leave that property at its default, and a NULL price should surface with the GetEntity prefix. A failing list query should carry the GetDataList prefix. These probably need a small test database, because both methods call SQLHelper directly.

@@ -24,13 +24,17 @@
         /// </summary>
         private const string CODE_PATH = "DAL.PointCard.";
         /// <summary>
-        /// Read once, when the class is first used. The SQL text fields below are built from this
-        /// cached value each time an instance is constructed.
+        /// Read once, when the class is first used. Keep it declared above SQL_SELECT, which is
+        /// built from it: static fields are initialised in textual order.
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
+        /// <summary>
+        /// Common start of every query in this class. Conditions and sorting are appended to it.
+        /// </summary>
+        private static readonly string SQL_SELECT = "SELECT * FROM " + Tb_Prefix + "PointCards";
 
         #region SQL_GETENTITY
-        private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "PointCards WHERE PointCard_ID=@PointCard_ID";
+        private string SQL_GETENTITY = SQL_SELECT + " WHERE PointCard_ID=@PointCard_ID";
         #endregion
         /// <summary>
         /// Returns a new, unfilled PointCardInfo rather than null when no row matches, so callers
@@ -51,32 +55,41 @@
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (reader.Read())
                 {
-                    entity.PointCard_ID = reader["PointCard_ID"].ToString();
-                    entity.PointCard_Type = reader["PointCard_Type"].ToString();
-                    entity.PointCard_Name = reader["PointCard_Name"].ToString();
-                    entity.PointCard_Price = Convert.ToDecimal(reader["PointCard_Price"]);
-                    entity.PointCard_SrvCount = Convert.ToInt32(reader["PointCard_SrvCount"]);
-                    entity.PointCard_ValidTerm_Number = Convert.ToInt32(reader["PointCard_ValidTerm_Number"]);
-                    entity.PointCard_ValidTerm_Unit = reader["PointCard_ValidTerm_Unit"].ToString();
-                    entity.PointCard_Enable_Rule = reader["PointCard_Enable_Rule"].ToString();
-                    entity.Remark = reader["Remark"].ToString();
-                    if (reader["Create_Date"] != DBNull.Value)
-                    {
-                        entity.Create_Date = Convert.ToDateTime(reader["Create_Date"]);
-                    }
-                    entity.Operator_Code = reader["Operator_Code"].ToString();
-                    entity.Operator_Name = reader["Operator_Name"].ToString();
-                    entity.Shop_Name = reader["Shop_Name"].ToString();
-                    entity.Shop_Code = reader["Shop_Code"].ToString();
-                    entity.Status = reader["Status"].ToString();
+                    FillEntity(entity, reader);
                 }
                 reader.Close();
                 return entity;
             }
             catch (System.Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetEntity(...):" + ex.Message);
+                throw WrapError("GetEntity", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into entity. Call it inside the caller's try, so that a
+        /// failed conversion is reported under the caller's name.
+        /// </summary>
+        private static void FillEntity(PointCardInfo entity, SqlDataReader reader)
+        {
+            entity.PointCard_ID = reader["PointCard_ID"].ToString();
+            entity.PointCard_Type = reader["PointCard_Type"].ToString();
+            entity.PointCard_Name = reader["PointCard_Name"].ToString();
+            entity.PointCard_Price = Convert.ToDecimal(reader["PointCard_Price"]);
+            entity.PointCard_SrvCount = Convert.ToInt32(reader["PointCard_SrvCount"]);
+            entity.PointCard_ValidTerm_Number = Convert.ToInt32(reader["PointCard_ValidTerm_Number"]);
+            entity.PointCard_ValidTerm_Unit = reader["PointCard_ValidTerm_Unit"].ToString();
+            entity.PointCard_Enable_Rule = reader["PointCard_Enable_Rule"].ToString();
+            entity.Remark = reader["Remark"].ToString();
+            if (reader["Create_Date"] != DBNull.Value)
+            {
+                entity.Create_Date = Convert.ToDateTime(reader["Create_Date"]);
+            }
+            entity.Operator_Code = reader["Operator_Code"].ToString();
+            entity.Operator_Name = reader["Operator_Name"].ToString();
+            entity.Shop_Name = reader["Shop_Name"].ToString();
+            entity.Shop_Code = reader["Shop_Code"].ToString();
+            entity.Status = reader["Status"].ToString();
         }
 
         /// <summary>
@@ -84,9 +97,6 @@
         /// </summary>
         /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
         /// <param name="orderBy">排序(注意:不可以以"order by"开头)</param>
-        #region SQL_GETLIST
-        private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "PointCards";
-        #endregion
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             // The filter must be a bare condition. The check runs on an upper-cased, trimmed copy,
@@ -95,15 +105,14 @@
             // <prefix>PointCards WHERE 1=1 AND Status='1' ORDER BY PointCard_Name.
             sqlFilter = (sqlFilter ?? string.Empty);
             string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
+            foreach (string keyword in new string[] { "where", "and" })
             {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+                if (sqlFilter_.StartsWith(keyword.ToUpper()))
+                {
+                    throw new Exception("参数[sqlFilter]的值不能以\"" + keyword + "\"开头！");
+                }
             }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string sql = SQL_GETLIST;
+            string sql = SQL_SELECT;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 sql += " WHERE 1=1 AND " + sqlFilter;
@@ -119,8 +128,17 @@
             }
             catch (System.Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetDataList(...):" + ex.Message);
+                throw WrapError("GetDataList", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception a public method rethrows: CODE_PATH, the method name, then the
+        /// original message.
+        /// </summary>
+        private static Exception WrapError(string methodName, Exception ex)
+        {
+            return new Exception(CODE_PATH + methodName + "(...):" + ex.Message);
         }
     }
 }
